A statement entry carries its due date and original amount, but it cannot say how late it is or what is owed once it is late. Every screen or report needing this has to do its own date and interest arithmetic, and results can differ. We want an entry to give its days late on a chosen date, and its amount including a percentage fine plus simple monthly interest pro rata over 30 days, rounded to cents. We also want the overdue total of a list for one status. Entries not yet late keep their plain amount, and equality must not change.

Extrato holds DataVencimento and Valor as plain automatic properties, and nothing relates the two to a date. An entry for 1000.00 due on 10 March 2024 still answers 1000.00 through Valor when someone looks at it on 25 March, which is right for the stored amount but says nothing about lateness. Whoever needs that has to take the two values and work it out elsewhere. CartaFrete and HaverAdiantamento both hold an Extrato, so the entry itself is the natural place for one shared answer.

The date arithmetic is easy to get subtly wrong because DataVencimento is a DateTime and can carry a time of day. Comparing it directly with a reference of 10 March at 14:30 makes an entry due on 10 March at midnight look late on its own due date. The opposite error also exists: from 10 March 18:00 to 11 March 09:00 is only 15 hours, so the Days part of the raw difference is 0 although the due date has passed. Taking the Date of both sides first gives 0 in the first case and 1 in the second, so that is what DiasEmAtraso does. It also returns 0 for any reference before the due date, so no caller meets a negative count.

The obvious form in this class would be a read-only property, but that would be a trap. Equals walks every public instance property, and the header says that equality and hashing are built from scalar properties. An int property for days late would therefore join the comparison, and one that read the current date would make the hash of an unchanged entry move from one day to the next. Methods are not returned by GetProperties, so I use methods and leave a short comment at that spot in Equals, where the next person tempted by a property will see it.

The reference date is a parameter for a related reason. Reading DateTime.Now inside the method would stop a caller from asking about the end of last month or a planned payment date, and it would make tests depend on the day they run. A caller who wants today passes DateTime.Today.

ValorAtualizado takes the two percentages as arguments too. The entry has no rate of its own, and adding rate properties would both change equality and probably require a change to how the class is persisted. The fine applies once, and the interest is simple, with the monthly percentage divided over 30 days. I put the 30 in a private constant, which GetProperties does not return either. The percentages are used as given, in line with SituacaoNumerica, which also casts without validation.

With 1000.00 due on 10 March 2024, a reference of 25 March, a 2% fine and 1% monthly interest, the entry is 15 days late. The fine is 20.00, the interest is 10.00 / 30 * 15 = 5.00, and the result is 1025.00. On 10 March at any hour the same call returns 1000.00. A second case shows the rounding: 99.90 one day late gives a fine of 1.998 and interest of 0.0333, so the sum 101.9313 becomes 101.93.

When the entry is not late I return Valor itself and skip the rounding, so a stored amount with more than two decimals comes back untouched. Once charges apply, the result is rounded to two places with midpoints away from zero, since the default of Math.Round sends halves to the even digit, which surprises people reading amounts. Valor is a double, so an exact half cent may not be representable. Moving to decimal would alter a public property type, and that is a separate decision.

Lateness by date alone does not mean that money is still owed, because a settled entry keeps its old due date. The entry has Situacao for that, but which statuses count as open is a business rule that I do not want to guess here. TotalEmAtraso therefore takes the status from the caller and sums only entries that have it and are at least one day late. With the entry above plus one of 500.00 due on 30 March, both in the requested status, the total on 25 March is 1025.00, and an empty list gives 0.

Two inputs stay the caller's responsibility. A null element in the list fails with a NullReferenceException, and an entry whose DataVencimento was never set counts as more than 700,000 days late. Hiding either one would produce a total that looks plausible but is wrong. The instance methods are virtual like the properties around them, which are probably virtual so that lazy-loading proxies can override them.

Tests should pin down the due date itself with a later hour, the following morning, a reference before the due date, and the 1025.00 and 101.93 amounts. For the list, they should cover an entry in another status and one not yet due. One more check is worth having: two entries with equal scalar values must remain equal and keep equal hash codes after any of these methods has been called.

@@ -3,8 +3,11 @@
  * held as an enum and mirrored as a short. Equality and hashing come from reflection over scalar
  * properties. The enum itself is skipped because enum types are not primitive, but its short
  * mirror SituacaoNumerica is included, so the status still takes part.
+ * Late-payment figures (days late, amount with charges, overdue total of a list) are computed on
+ * request for a given date and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
@@ -16,6 +19,11 @@
     /// </summary>
     public class Extrato
     {
+        /// <summary>
+        /// Commercial month used to spread the monthly interest over the days late.
+        /// </summary>
+        private const int DiasPorMes = 30;
+
         public virtual int Id { get; set; }
         public virtual Pessoa Cliente { get; set; }
         public virtual Boleto Boleto { get; set; }
@@ -37,6 +45,37 @@
         }
 
         /// <summary>
+        /// Whole calendar days between DataVencimento and the given date, ignoring the time of day
+        /// on both sides. Zero on the due date and before it.
+        /// </summary>
+        public virtual int DiasEmAtraso(DateTime dataReferencia)
+        {
+            var dias = (dataReferencia.Date - this.DataVencimento.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Valor plus a one-time fine and simple interest per day late, rounded to cents. An entry
+        /// that is not late returns Valor as is. Percentages are given as 2 for 2% and are not
+        /// validated. Situacao is not considered.
+        /// </summary>
+        public virtual double ValorAtualizado(DateTime dataReferencia, double percentualMulta, double percentualJurosMes)
+        {
+            var dias = this.DiasEmAtraso(dataReferencia);
+
+            if (dias == 0)
+            {
+                return this.Valor;
+            }
+
+            var multa = this.Valor * percentualMulta / 100;
+            var juros = this.Valor * percentualJurosMes / 100 / DiasPorMes * dias;
+
+            return Math.Round(this.Valor + multa + juros, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Cliente and Boleto are never compared, so two entries for different clients with equal
         /// amounts, dates, ids and status count as equal.
         /// </summary>
@@ -52,7 +91,9 @@
                 return false;
             }
 
-            // Here we want to compare fields that are primitive type only
+            // Here we want to compare fields that are primitive type only.
+            // Any public property of these types takes part, so figures that depend on a date
+            // (see DiasEmAtraso and ValorAtualizado) must stay methods.
             var type = this.GetType();
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
 
@@ -101,5 +142,17 @@
 
             return string.Format(mask, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Sum of ValorAtualizado over the entries that have the given status and are late on the
+        /// given date. The caller chooses the status, since a settled entry keeps its due date.
+        /// </summary>
+        public static double TotalEmAtraso(IEnumerable<Extrato> extratos, SituacoesNotaPrazo situacao, DateTime dataReferencia, double percentualMulta, double percentualJurosMes)
+        {
+            var total = extratos.Where(e => e.Situacao == situacao && e.DiasEmAtraso(dataReferencia) > 0)
+                                .Sum(e => e.ValorAtualizado(dataReferencia, percentualMulta, percentualJurosMes));
+
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
